The upload screen misstates the maximum file size in its error messages whenever the limit is not a whole number of megabytes. A limit of two and a half megabytes is announced as 2, and one below a megabyte as 0. The messages should state the real limit, never more than is allowed, so users know which files will be accepted. Whole-megabyte limits should read as they do now.

The text for the limit is built in one expression: `getMaximumFileSize()` is divided by `1024 * 1024`, and only the quotient is cast to `decimal` before `ToString("G")`. The cast makes sense only if the method returns a whole-number type, which is probably the case for a byte count. The division is then an integer division, and the fraction is gone before the cast can preserve it. The "G" format suggests that decimals were meant to appear, but none can ever reach it.

With a limit of 2621440 bytes, the present expression gives 2 and the message quotes "2", although the limit is 2.5 megabytes. With 524288 bytes it gives 0, so the user is told that the maximum is zero, which is worse than imprecise. Under the new code these become "2.5" and "0.5". A limit of 10485760 bytes gives "10" before and after, because a `decimal` division that comes out even carries no trailing zeros into the "G" format.

Moving the cast inside the parentheses would cure the integer division, but it is not enough by itself. A limit of 1000000 bytes would then put a long tail of digits starting 0.9536 into a sentence meant for people. I therefore want a small helper, `FormatSizeInMegabytes`, that does the division in `decimal` and keeps two decimals, giving "0.95" here. It cuts digits off instead of rounding them, because rounding could quote a figure slightly above the real limit, and a file of the quoted size would then be refused. Switching to kilobytes for small limits is tempting, but the translated sentence probably names megabytes itself, so the unit has to stay.

Two decimals alone would bring the zero back for very small limits: 5000 bytes is about 0.0047 megabytes and would be cut to 0. The helper therefore widens the scale by tens until the first non-zero digit shows, which gives "0.004". The loop is guarded by `megabytes > 0`, so a limit of zero ends at once and still reads "0". The number is still formatted in the current culture, as today. That matters more now that a decimal separator can appear, and it should suit a translated sentence.

Only the displayed string changes. `maxFileSize` remains a string under the same name, so the `maxFileSize` message and anything else that formats it pick up the corrected figure without being touched. The program also calls `InitializeUploaderDivElement` from another part of this controller, and that path gets the same correction with no change of signature. A test should pin down the quoted figure for a whole limit, a fractional one, one below a megabyte and one below a hundredth of a megabyte. It should also check that 1000000 bytes reads as 0.95, because that shows the digits are cut to two decimals.

@@ -425,7 +425,9 @@
             writer.WriteLine("'errors': {");
 
             // Error messages
-            string maxFileSize = ((decimal)(getMaximumFileSize() / (1024 * 1024))).ToString("G");
+            // The byte count is cast before it is divided, so a limit such as 2.5 megabytes keeps
+            // its fraction in the messages.
+            string maxFileSize = FormatSizeInMegabytes((decimal)getMaximumFileSize());
 
             // maxFileSize
             writer.WriteLine("'maxFileSize': '" +
@@ -536,5 +538,30 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Converts a size in bytes to the megabyte figure shown in a message, for example "10"
+        /// for 10485760 bytes and "2.5" for 2621440 bytes.
+        /// </summary>
+        private static string FormatSizeInMegabytes(decimal sizeInBytes)
+        {
+            decimal megabytes = sizeInBytes / (1024 * 1024);
+
+            // Two decimals are enough for the usual limits. A smaller limit gets as many decimals
+            // as its first non-zero digit needs, so a positive limit never reads as "0".
+            decimal scale = 100;
+            while (megabytes > 0 && megabytes * scale < 1)
+            {
+                scale *= 10;
+            }
+
+            // The remaining digits are cut off rather than rounded, so the message never promises
+            // more than the uploader accepts.
+            return (Math.Truncate(megabytes * scale) / scale).ToString("G");
+        }
+
+        #endregion
     }
 }
